The design-time template selector can only be previewed with no templates in it, because its item lists can never be filled. Someone styling the search popup has nothing to look at. Let a preview start with chosen search text and template items and the popup already open at a visible size, while designers and existing code that create the selector without arguments keep today's result.

The comment at the top of the class states the limit plainly: get-only properties without an initializer are never assigned and keep their default value. PossibleItems and FixedItems are two of these, so both are default immutable arrays, and no object initializer can fill them from outside. That suits a view which only needs to bind without failing. It is no use for working on the popup, since the rows a designer wants to style can never exist.

Methods on this class are no way in either. ClosePopup has an empty body, and the event comment says that no member invokes PropertyChanged, so filling the lists after a view has bound would go unnoticed. The values have to be in place before the first read, which points to the constructor. I could make the two lists settable instead, but then each preview would also have to remember to open the popup and size it. One constructor that describes the whole open state is easier to use and leaves the lists get-only.

The message patient mock creates this class with no arguments, and XAML design instances probably do the same. Declaring any constructor removes the implicit one, so an explicit parameterless constructor has to stand beside the new one. Its body is empty, so new MessageTemplateSelectorComposeMockViewModel() gives what it gives now: PossibleItems.IsDefault is true, IsPopupOpen is false and PopupMaxHeight is 0. I am deliberately not swapping those default arrays for empty ones, because that would alter what existing previews read.

With the text "flu" and three items there is no matching constructor today. Afterwards Text is "flu", PossibleItems has length 3, IsPopupOpen is true, PopupWidth is 400 and PopupMaxHeight is 300. The sizes matter because a popup bound to a maximum height of 0 would probably show nothing even when open. Fixed items are optional, and leaving them out must not hand the view a default array, since enumerating one throws; that case becomes an empty array of length 0. The possible items are required, so they are stored as passed. A preview that wants other sizes passes them, and because IsPopupOpen is settable, an object initializer can still start the popup closed.

The comment on the get-only properties has to change too, as it would no longer hold for the two lists. The one on the event stays true, because the constructor raises nothing. A test should pin both paths: the parameterless one keeps default lists and a closed popup, and the new one exposes exactly the items and text it receives, opens the popup, uses 400 and 300 when no sizes are given, and yields an empty rather than default FixedItems when that argument is omitted.

@@ -23,9 +23,9 @@
     public class MessageTemplateSelectorComposeMockViewModel : IMessageTemplateSelectorComposeViewModel
     {
         /// <summary>
-        /// The get-only properties with no initializer, here and below, are never assigned, so they
-        /// keep their default value; reference types such as the buttons, commands and preview read
-        /// as null.
+        /// The get-only properties with no initializer, here and below, keep their default value;
+        /// reference types such as the buttons, commands and preview read as null. The exceptions
+        /// are PossibleItems and FixedItems, which the constructor taking items assigns.
         /// </summary>
         public ImmutableArray<ButtonBrushDrawingImageViewModel> FilterButtons { get; }
         public ImageSource? ComposeSearchIcon { get; set; }
@@ -71,6 +71,35 @@
         /// property does not notify the view.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Leaves every property at its default: no text, no items and a closed popup.
+        /// </summary>
+        public MessageTemplateSelectorComposeMockViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the popup open over the given items, so that its content can be styled.
+        /// The popup sizes are set as well, because they would otherwise stay at 0.
+        /// </summary>
+        /// <param name="fixedItems">May be omitted, in which case FixedItems is empty.</param>
+        public MessageTemplateSelectorComposeMockViewModel(
+            string text,
+            ImmutableArray<MessageTemplateComposeItemViewModel> possibleItems,
+            ImmutableArray<MessageTemplateComposeItemViewModel> fixedItems = default,
+            double popupWidth = 400,
+            double popupMaxHeight = 300)
+        {
+            Text = text;
+            PossibleItems = possibleItems;
+            FixedItems = fixedItems.IsDefault
+                ? ImmutableArray<MessageTemplateComposeItemViewModel>.Empty
+                : fixedItems;
+            PopupWidth = popupWidth;
+            PopupMaxHeight = popupMaxHeight;
+            IsPopupOpen = true;
+        }
 
         public void ClosePopup()
         {
